MedInventory reports LastUpdated and LastReconciledDateTime as plain dates even when the event never happened. A record that was never counted says it was reconciled on 1 January 1900, and the constant behind that date is internal, so outside callers must hard-code it. Callers should be able to ask whether a record has ever been updated, whether it has ever been reconciled, and whether a reconciliation is due at a given moment for a given maximum age. A never-reconciled record always counts as due, and a negative age is rejected. Existing dates and stored data must stay as they are.

LastUpdated and LastReconciledDateTime return their backing fields unchanged. The _lastUpdated field starts as MinDateTime, which is 1 January 1900, and the comment above MinDateTime says that the initialiser of _lastReconciledDateTime reads the same constant. A fresh object therefore answers both properties with a date that looks real but only means that nothing has happened yet.

There is probably a second placeholder. The LastUpdated column is mapped with NotNull = false while the field is a non-nullable DateTime, so a database NULL most likely arrives as DateTime.MinValue. The inventory log class in the same project already treats both DateTime.MinValue and MedInventory.MinDateTime as "no date" when it fills its own reconciled date, which supports that reading. Any check that knows only about 1900 would be incomplete.

The cause of the awkwardness is that this knowledge is not offered on the public surface. MinDateTime is internal, whereas the two date properties are public, and patient treatment controls elsewhere in the program already obtain inventories through the public lookup. Those controls probably live in another assembly, so they would have to repeat the literal date to recognise an uncounted record. The class that chooses the placeholder should be the one that interprets it.

The obvious alternative is to make the two properties nullable. That would express the absence well, but it changes the type of public members and could break code that formats or compares them today. Changing the fields themselves would be worse, because their values are persisted and also transferred between tiers. Making MinDateTime public would avoid both problems, yet every caller would still have to remember the second placeholder. I prefer to leave the dates alone and add members that answer the question directly.

So I add HasBeenUpdated and HasBeenReconciled, both resting on one private helper, IsRecordedDate. The helper returns true only for a date later than MinDateTime. A strict comparison covers both placeholders at once, since DateTime.MinValue is earlier than 1900 and MinDateTime is not later than itself. It would also reject any other date before 1900, which is reasonable because no inventory event can carry one.

The third member is IsReconciliationDue, which takes the moment to judge from and the longest acceptable age. I let the caller pass the moment instead of reading the clock inside the class, because nothing here says whether the stored times are local or UTC, and the caller has to use the same convention as the stored value. It also makes the result repeatable in a test. The maximum age is a parameter because a counting schedule is a policy that this record does not hold.

Take a record whose LastReconciledDateTime is 1 January 1900. At present a caller who subtracts it from 31 March 2024 gets an age of more than 124 years and has no sign that the figure is meaningless. With the new members HasBeenReconciled is false, and IsReconciliationDue returns true for any non-negative maximum age. Even an extremely large limit cannot make an uncounted record look current, because the missing date is tested before any subtraction.

Now take a record reconciled at midnight on 1 March 2024 and judged at midnight on 31 March 2024. The age is exactly 30 days, so a maximum age of 30 days gives true and one of 31 days gives false. I use a greater-or-equal comparison so that a 30-day schedule falls due on the thirtieth day and not just after it. If the given moment is earlier than the recorded reconciliation, the age is negative and the answer is false, which suits a small clock difference between machines. A negative maximum age has no sensible meaning, so it raises ArgumentOutOfRangeException, even for a record that was never reconciled.

None of this touches the mapping or the transferred state. The new members carry no NHibernate attributes and hold no data of their own, since they are computed from fields that already exist. LastUpdated and LastReconciledDateTime keep their types and their values, including the placeholders, so existing comparisons against MinDateTime give the same result. I do extend the comments on the fields and properties, because a reader of the date properties should learn about the placeholders there and be pointed to the right check.

Tests should pin down both placeholders for both flags, plus a date just after MinDateTime, which must count as recorded. For IsReconciliationDue they should cover a never-reconciled record with a very large maximum age, an age just below the limit, an age equal to it, a moment before the last reconciliation, and a negative maximum age. The constructor is protected, so the tests will probably need a small derived class or reflection to set the private date fields.

@@ -4,7 +4,9 @@
  * or by a TreatmentGuid filter. Create passes a CreationCriteria to DataPortal.Create,
  * DataPortal_Create copies the treatment GUID from it, and the new object is saved at once through
  * the private SaveInternal. The public Save override throws. RegisterState copies every field to
- * or from SerializationInfo for mobile transfer.
+ * or from SerializationInfo for mobile transfer. HasBeenUpdated, HasBeenReconciled and
+ * IsReconciliationDue interpret the two dates, so that callers need not know the placeholder
+ * values that stand for "never".
  */
 using System;
 using System.Linq;
@@ -42,6 +44,10 @@
         [Property(Type = "Decimal", Column = "CurrentQuantity", Access = "field", NotNull = true)]
         private decimal _currentQuantity;
 
+        /// <summary>
+        /// Holds a placeholder until the first update, as _lastReconciledDateTime does until the
+        /// first reconciliation; IsRecordedDate tells a placeholder from a real date.
+        /// </summary>
         [Property(Type = "Timestamp", Access = "field", Column = "LastUpdated", NotNull = false)]
         private DateTime _lastUpdated = MinDateTime;
 
@@ -77,11 +83,47 @@
 
         public decimal CurrentQuantity => _currentQuantity;
 
+        /// <summary>
+        /// Returns a placeholder date when no update is recorded; check HasBeenUpdated before
+        /// showing or comparing it.
+        /// </summary>
         public DateTime LastUpdated => _lastUpdated;
 
+        /// <summary>
+        /// True when LastUpdated is the date of a real update.
+        /// </summary>
+        public bool HasBeenUpdated => IsRecordedDate(_lastUpdated);
+
         public Guid LastUpdateContactGUID => _lastUpdateContactGUID;
 
+        /// <summary>
+        /// Returns a placeholder date when no reconciliation is recorded; check HasBeenReconciled
+        /// before showing or comparing it.
+        /// </summary>
         public DateTime LastReconciledDateTime => _lastReconciledDateTime;
+
+        /// <summary>
+        /// True when LastReconciledDateTime is the date of a real reconciliation.
+        /// </summary>
+        public bool HasBeenReconciled => IsRecordedDate(_lastReconciledDateTime);
+
+        /// <summary>
+        /// Tells whether the inventory has to be reconciled at the given moment. It is due when it
+        /// was never reconciled, or when the last reconciliation is at least maxAge old.
+        /// </summary>
+        /// <param name="asOf">The moment to judge from, in the same time zone as the stored dates.</param>
+        /// <param name="maxAge">The age at which a reconciliation expires; must not be negative.</param>
+        public bool IsReconciliationDue(DateTime asOf, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must not be negative.");
+
+            // The placeholder date must not take part in the subtraction.
+            if (!HasBeenReconciled)
+                return true;
+
+            return asOf - _lastReconciledDateTime >= maxAge;
+        }
 
         #endregion
 
@@ -204,5 +246,11 @@
         /// _lastUpdated and _lastReconciledDateTime can read it.
         /// </summary>
         internal static readonly DateTime MinDateTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Neither MinDateTime nor DateTime.MinValue, the default of an unset DateTime, is a
+        /// recorded date; both fail this comparison.
+        /// </summary>
+        private static bool IsRecordedDate(DateTime date) => date > MinDateTime;
     }
 }
